When the user tells the worker to leave the work area, the step moves straight on to the excavator question, although the worker has only just started walking. A quick user can be back in the machine with the worker's agent switched off while he still stands inside the work area, the very situation this lesson warns against. The user should be offered the excavator only once the worker has finished his walk. He should stay highlighted until then, so the wait is understandable, and a worker who cannot quite reach his spot must not block the lesson.

The step is a chain of conditions in CheckSuccess: fade out, IsTalkWorkerGoOut, IsGoInYumbo, fade in. Everything in it depends on what the user has answered, and nothing depends on what the worker has done. TalkGoOutWorkArea sets isTalkWorkerGoOut, calls workerScript.Move(WorkerTarget) and, in the same call, puts GoInYumbo on OnOK and sets the "choose.GoInExcavator" question. The order to walk is treated as if it were the walk itself.

That matters because OnComplete calls workerScript.SetActiveAgent(false). If the user answers the second question promptly, the agent goes off in the middle of the route, and the worker probably stays where he is at that moment. The user then has the machine back with a person somewhere between his old place and WorkerTarget. For a safety exercise that is the wrong outcome, and the step reports success for it.

A concrete case makes it plain. Say the worker starts at (0, 0, 0), WorkerTarget is (8, 0, 6), so the walk is 10 units, and he covers 2 units a second. If the step completes two seconds after the first answer, he is at (3.2, 0, 2.4), still 6 units short. The present chain never looks at that position: both flags are true, the fade finishes, and CheckSuccess returns true. With the walk as a condition of its own, the distance of 6 keeps the chain false, and the excavator button is not offered yet.

So I want one more link between the two answers, IsWorkerOut, which holds until the walk is over. It belongs in the chain because the chain already stops at the first false condition, so IsGoInYumbo and its button stay out of play without any extra guard. I did consider replacing the flags with an explicit stage enum and a switch. That would also work, but it would change when the fade helpers and the button calls run, and I have no reason to touch that timing just to add one wait.

The wait needs a measure of arrival. The step already holds Worker and WorkerTarget, so comparing positions is enough and asks nothing new of WorkerController. It may well have an agent that knows its remaining distance, but relying on that would mean widening its interface for one caller. I compare only x and z, because the target may be placed at a different height from the worker's pivot, and a vertical offset should not count as distance still to walk.

I take 1 unit as the arrival radius. An agent rarely stops exactly on a given point, and demanding equality would make the wait endless. At (7.4, 0, 5.4) the worker is about 0.85 from the target, which counts as arrived. The agent is still on then, since it is switched off only in OnComplete, after the second answer and the final fade, so he normally has time to finish the last stretch.

A radius alone is not safe, though. If the target lies just off the walkable surface, or something blocks the way, he could stop at (6, 0, 4.5), which is 2.5 units away, and the lesson would hang for good. Today it cannot hang there, so I must not introduce that. I therefore also accept a worker who has stood still for 3 seconds. In this example he never comes within the radius, but three seconds after his last noticeable movement the second question becomes available.

Standing still needs a small definition too. I keep the last position at which he had clearly moved and the time of that, and refresh both only when he is more than 0.05 units from it. Since the reference point does not follow every tiny step, slow walking still adds up and counts as movement, while jitter on the spot does not. Using Time.time instead of counting calls makes the delay independent of how often CheckSuccess runs. Both values are set in TalkGoOutWorkArea just before Move, so the time the user spends before giving the order is not counted.

The handler swap has to move along with the question. If GoInYumbo were subscribed at once, an OK given during the walk could answer a question that is not yet due. AskGoInYumbo therefore does the subscription and the text together, and IsWorkerOut calls it once, at the moment it latches isWorkerOut. The latch matters: without it every later check would subscribe the handler again, and a worker nudged out of the radius would close the way again.

This leaves a stretch in which the step has no handler on OnOK. The choose panel is probably opened only through the buttons, and neither should be on offer during the walk, so an OK in that stretch is unlikely. Whether ChoosePanelSetting raises OnOK safely with no subscriber still has to be checked.

The buttons need some care. IsTalkWorkerGoOut turns TalkButton on whenever the worker is in view, even after the talk answer, and today IsGoInYumbo turns it off again further down the chain. During the walk the chain no longer gets that far, so the talk button would stay on screen and invite a second click that does nothing useful. I move the switching off to the top of IsWorkerOut, which runs on every check after the talk answer, before its early return. IsGoInYumbo is reached only through it, so the button is still off there as well.

The wait must also be understandable for the user. Now the outline goes away as soon as the order is given; with a pause after it, the scene would seem to ignore the user. Keeping the outline on until the walk ends shows whom the user is waiting for, and its disappearance coincides with the excavator button becoming available. ActiveOutline(false) thus moves from the talk handler to the end of the walk. If the worker already stands within the radius when the order is given, the next check passes straight away, much as it does today.

A test should pin down four things. With the worker 6 units away and still moving, CheckSuccess stays false, the outline stays on and GoInYumboButton is not turned on. Within 1 unit, a different height being allowed, the second question is set and GoInYumbo is subscribed exactly once, even over several checks. A worker standing still 2.5 units away is accepted after 3 seconds and not before. And TalkButton is off after every check that follows the first answer, including when the worker is in full view.

@@ -2,7 +2,8 @@
  * Runs a two-question sequence on foot: first the user tells the worker to leave the work area,
  * then agrees to get into the excavator. OnStart switches to the human player at
  * humanPlayerTarget, outlines the worker and subscribes TalkGoOutWorkArea to the choose panel's
- * OnOK. That handler sends the worker to WorkerTarget and swaps the subscription to GoInYumbo.
+ * OnOK. That handler sends the worker to WorkerTarget. IsWorkerOut then waits for the end of the
+ * walk, takes the outline off and puts the excavator question and GoInYumbo in place.
  * OnComplete hands control back to the excavator and turns the worker's agent off.
  */
 using UnityEngine;
@@ -30,7 +31,17 @@
         private WorkerController workerScript;
         private Excavator exScript;
         private bool isTalkWorkerGoOut;
+        private bool isWorkerOut;
         private bool isGoInYumbo;
+        // Last place where the worker had clearly moved, and when that was.
+        private Vector3 lastWorkerPosition;
+        private float lastWorkerMoveTime;
+        // Horizontal distance to WorkerTarget that counts as arrived.
+        private const float ArrivalRadius = 1f;
+        // Horizontal distance the worker has to cover to count as moving.
+        private const float MoveThreshold = 0.05f;
+        // Seconds without movement after which the walk counts as over.
+        private const float StoppedDelay = 3f;
         public MoveWorkerOutWorkArea(GameObject _Yumbo, GameObject _yumboCamera, GameObject _yumboController, GameObject _humanPlayer, GameObject _Worker, GameObject _TalkButton, GameObject _GoInYumboButton, GameObject _choosePanel, Transform _humanPlayerTarget, Vector3 _WorkerTarget, Image _FadeImage)
         {
             Yumbo = _Yumbo;
@@ -62,42 +73,89 @@
         }
         public override bool CheckSuccess()
         {
-            // The nested checks run in order and stop at the first false one. IsGoInYumbo and its
-            // button only come into play after the talk flag is set, and WasFadedIn is checked
-            // only after both answers are given.
+            // The nested checks run in order and stop at the first false one. IsWorkerOut only
+            // comes into play after the talk flag is set, IsGoInYumbo and its button only after
+            // the worker's walk is over, and WasFadedIn is checked only after both answers are
+            // given.
             if (WasFadedOut(FadeImage, 2f))
                 if (IsTalkWorkerGoOut())
-                    if (IsGoInYumbo())
-                        if (WasFadedIn(FadeImage, 1f))
-                            return true;
+                    if (IsWorkerOut())
+                        if (IsGoInYumbo())
+                            if (WasFadedIn(FadeImage, 1f))
+                                return true;
             return false;
         }
         private bool IsTalkWorkerGoOut()
         {
-            // The talk button is only ever turned on here. IsGoInYumbo turns it off once the talk
+            // The talk button is only ever turned on here. IsWorkerOut turns it off once the talk
             // answer has been given.
             if (CustomUtils.CameraUtils.IsInView(mainCam, Worker))
                 TalkButton.SetActive(true);
             return isTalkWorkerGoOut;
         }
+        /// <summary>
+        /// True once the worker's walk is over. The first time that happens, the outline goes off
+        /// and the excavator question is asked.
+        /// </summary>
+        private bool IsWorkerOut()
+        {
+            TalkButton.SetActive(false);
+            if (isWorkerOut)
+                return true;
+            if (HasWorkerArrived() || HasWorkerStopped())
+            {
+                isWorkerOut = true;
+                ActiveOutline(false);
+                AskGoInYumbo();
+            }
+            return isWorkerOut;
+        }
+        private bool HasWorkerArrived()
+        {
+            return FlatDistance(Worker.transform.position, WorkerTarget) <= ArrivalRadius;
+        }
+        /// <summary>
+        /// Keeps the step from hanging when the worker cannot get close enough to WorkerTarget.
+        /// </summary>
+        private bool HasWorkerStopped()
+        {
+            Vector3 position = Worker.transform.position;
+            if (FlatDistance(position, lastWorkerPosition) > MoveThreshold)
+            {
+                lastWorkerPosition = position;
+                lastWorkerMoveTime = Time.time;
+                return false;
+            }
+            return Time.time - lastWorkerMoveTime >= StoppedDelay;
+        }
+        private static float FlatDistance(Vector3 _a, Vector3 _b)
+        {
+            // Height is left out: the target need not be level with the worker's pivot.
+            return Vector2.Distance(new Vector2(_a.x, _a.z), new Vector2(_b.x, _b.z));
+        }
         private bool IsGoInYumbo()
         {
-            TalkButton.SetActive(false);
             if (CustomUtils.CameraUtils.IsInView(mainCam, Yumbo))
                 GoInYumboButton.SetActive(true);
             return isGoInYumbo;
         }
         /// <summary>
-        /// Delegates are immutable, so removing this handler and adding GoInYumbo during the OnOK
-        /// call does not run GoInYumbo for the same click. The next OK answers the excavator
-        /// question set below.
+        /// Sends the worker off. The excavator question is not asked here: until IsWorkerOut sees
+        /// the end of the walk, no handler from this step is on OnOK.
         /// </summary>
         private void TalkGoOutWorkArea()
         {
             isTalkWorkerGoOut = true;
-            ActiveOutline(false);
+            lastWorkerPosition = Worker.transform.position;
+            lastWorkerMoveTime = Time.time;
             workerScript.Move(WorkerTarget);
             chooseGUIScript.OnOK -= new System.Action(TalkGoOutWorkArea);
+        }
+        /// <summary>
+        /// Called once, at the end of the walk. The next OK answers the excavator question.
+        /// </summary>
+        private void AskGoInYumbo()
+        {
             chooseGUIScript.OnOK += new System.Action(GoInYumbo);
             TextManager.SetText(DynamicTextName.Question_QuestionContent, "choose.GoInExcavator");
         }
@@ -127,6 +185,8 @@
             yumboCamera.SetActive(true);
             yumboController.SetActive(true);
             humanPlayer.SetActive(false);
+            // CheckSuccess only passes once the worker is near WorkerTarget or has stopped, so
+            // turning the agent off does not leave the worker halfway.
             workerScript.SetActiveAgent(false);
             GoInYumboButton.SetActive(false);
         }
